The controller tests compare one flat list of profiler calls with an expected list, so they check which calls are made and in what order, but not which event made them. A run in which finishing the fixture switches to the auxiliary group twice and finishing the assembly does nothing passes today, and so does one where a controller starts collecting as soon as it is constructed. Both the task-runner and the editor session test should tie every call to the event that caused it, and show calls made outside any event as such.

Both tests run a whole session inside the delegate given to Collect, which reads the log file once, after everything has happened. What comes back is the bare sequence of calls. The comment in the task-runner test describes something stricter: it says what session start does, what each task does as it starts, what each finish goes back to, and that SaveData comes at session end. The assertion checks the order of that story but not the pairing of events with calls, which is the actual contract of a controller that reacts to events.

The gap shows most clearly where two neighbouring calls are equal. The expected list holds "StartCollectingData Auxiliary" twice in a row, once for the finished fixture and once for the finished assembly. Suppose finishing the fixture made that call twice and finishing the assembly made none. The log would still have the same eight entries in the same order, and the present Assert.Equal would accept it. With each call named after its event, the seventh entry would read "fixture finished: StartCollectingData Auxiliary" where "assembly finished: StartCollectingData Auxiliary" is expected, and the test would fail at the right spot.

Equal neighbours are not the only case. In the editor test the first expected call is "StartCollectingData session|Auxiliary". If the constructor made that call and OnSessionStarted did nothing, the list of four would be unchanged and the test would pass. A late switch is hidden in the same way: if a finished test left the collection alone and OnSessionFinished first went back to the auxiliary group and then saved, the four calls would again match. Under the new form those come out as "no event: StartCollectingData session|Auxiliary" in the first case, and as a second "session finished" entry in the other, so both are caught.

The way to get the pairing is to let Collect see the boundaries between events. Instead of a plain Action, the run receives a delegate that takes an event name and the action to perform. Collect looks at the log after each action and puts whatever is new into the trace under that name. The tests keep their shape: they still create the controller and the tasks inside the lambda and still go through the events one after another, but each event now says what it is called, and the expected entries use the same words.

A smaller alternative would be to return a bare array of calls per event, which would leave the names out of the tests. I prefer the names, because a failure then says "assembly finished" and nobody has to count positions. Another possibility is to write marker entries into the log itself before each event. That would make the test a second writer to a file the profiler writes to, and it would rest on how the profiler appends. Reading is gentler, since the helper already reads this file while nothing has been closed explicitly.

Calls outside any event need care, because naming must not weaken what is checked now. Today a stray call from a constructor adds an entry and breaks the comparison. If the helper only looked after each action, such a call would be credited to the next event, which would be misleading. So it also looks just before each action and once more after the run has returned, and records what it finds there as "no event". Every call in the log therefore ends up in the trace exactly once, in its original order.

An event that makes no call leaves no entry. That is enough here, because each of the eight events in the first test and the four in the second is expected to make exactly one call, so a silent event shows up as a missing entry. An event that makes two calls produces two entries with the same name. The group names and call texts in the expectations stay as they are; they only gain the event name in front, so nothing that was checked before is given up.

One assumption has to hold: a call must be in the file by the time the event method returns. The existing read happens straight after the run returns, so the profiler probably writes each call at once, but that is an inference about MeasureProfiler and still has to be checked by running the tests. If writes were held back until SaveData, every call would appear under "session finished", which would be obvious from the failure.

The cleanup needs no new thought. The variable is still set before the run begins, and the reads happen inside the same try block, so an exception from an event or from a read still reaches the finally block that clears the variable and deletes the file. The description at the top of the file does have to follow, since it says that Collect returns the logged calls in order and says nothing about which event made them. The helper also needs the generic collections and LINQ namespaces for the list and for skipping the calls it has already recorded.

@@ -1,11 +1,14 @@
 /*
  * Checks which coverage group the profiler is told to collect into as task-runner and editor test
  * sessions pass through their events. Collect points the measure profiler's log variable at a
- * temporary file and runs the events. It returns the logged calls in order and clears the variable
- * and deletes the file even when the run throws.
+ * temporary file and runs the events. It returns the logged calls in order, each after the name of
+ * the event that made it, or after "no event" when it was made between events. It clears the
+ * variable and deletes the file even when the run throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JetBrains.dotCover.UnitTesting.ClientController.New;
 using JetBrains.Profiler.Api;
 using JetBrains.ReSharper.TaskRunnerFramework;
@@ -26,55 +29,77 @@
       // at session start, then each task as it starts. Finishing the test goes back to fixture,
       // and finishing the fixture goes to Auxiliary because assembly is skipped. Finishing
       // assembly goes to Auxiliary, and SaveData comes at session end.
-      var calls = Collect(() =>
+      var calls = Collect(raise =>
       {
         ITaskRunnerClientController controller = new ReSharperTaskRunnerClientController(null);
         var assembly = new RemoteTask("assembly", false);
         var fixture = new RemoteTask("fixture", true);
         var test = new RemoteTask("test", true);
-        controller.OnSessionStarted();
-        controller.OnTaskStarted(assembly);
-        controller.OnTaskStarted(fixture);
-        controller.OnTaskStarted(test);
-        controller.OnTaskFinished(test);
-        controller.OnTaskFinished(fixture);
-        controller.OnTaskFinished(assembly);
-        controller.OnSessionFinished();
+        raise("session started", () => controller.OnSessionStarted());
+        raise("assembly started", () => controller.OnTaskStarted(assembly));
+        raise("fixture started", () => controller.OnTaskStarted(fixture));
+        raise("test started", () => controller.OnTaskStarted(test));
+        raise("test finished", () => controller.OnTaskFinished(test));
+        raise("fixture finished", () => controller.OnTaskFinished(fixture));
+        raise("assembly finished", () => controller.OnTaskFinished(assembly));
+        raise("session finished", () => controller.OnSessionFinished());
       });
 
       Assert.Equal(new[]
       {
-        "StartCollectingData Auxiliary", "StartCollectingData assembly", "StartCollectingData fixture", "StartCollectingData test",
-        "StartCollectingData fixture", "StartCollectingData Auxiliary", "StartCollectingData Auxiliary", "SaveData"
+        "session started: StartCollectingData Auxiliary", "assembly started: StartCollectingData assembly",
+        "fixture started: StartCollectingData fixture", "test started: StartCollectingData test",
+        "test finished: StartCollectingData fixture", "fixture finished: StartCollectingData Auxiliary",
+        "assembly finished: StartCollectingData Auxiliary", "session finished: SaveData"
       }, calls);
     }
 
     [Fact]
     public void UnityCoverageGoesToGroupsOfTheSession()
     {
-      var calls = Collect(() =>
+      var calls = Collect(raise =>
       {
         // Every group name is prefixed with the session name and a bar. A finished test returns
         // collection to the session's Auxiliary group.
         var controller = new UnityTestRunnerClientController("session");
-        controller.OnSessionStarted();
-        controller.OnTestStarted("test");
-        controller.OnTestFinished();
-        controller.OnSessionFinished();
+        raise("session started", () => controller.OnSessionStarted());
+        raise("test started", () => controller.OnTestStarted("test"));
+        raise("test finished", () => controller.OnTestFinished());
+        raise("session finished", () => controller.OnSessionFinished());
       });
 
-      Assert.Equal(new[] {"StartCollectingData session|Auxiliary", "StartCollectingData session|test", "StartCollectingData session|Auxiliary", "SaveData"}, calls);
+      Assert.Equal(new[]
+      {
+        "session started: StartCollectingData session|Auxiliary", "test started: StartCollectingData session|test",
+        "test finished: StartCollectingData session|Auxiliary", "session finished: SaveData"
+      }, calls);
     }
 
-    private static string[] Collect(Action run)
+    private static string[] Collect(Action<Action<string, Action>> run)
     {
       var log = Path.GetTempFileName();
+      var trace = new List<string>();
+      var seen = 0;
+      // Adds the calls logged since the last look to the trace under the given name.
+      Action<string> record = name =>
+      {
+        var lines = File.ReadAllLines(log);
+        trace.AddRange(lines.Skip(seen).Select(call => name + ": " + call));
+        seen = lines.Length;
+      };
       // The variable is set before run so that every call made during it is written to the file.
       Environment.SetEnvironmentVariable(MeasureProfiler.LogVariable, log);
       try
       {
-        run();
-        return File.ReadAllLines(log);
+        run((name, act) =>
+        {
+          // A call made since the previous event must not be credited to this one.
+          record("no event");
+          act();
+          record(name);
+        });
+        record("no event");
+        return trace.ToArray();
       }
       finally
       {
